On a first launch the game saves its settings and player statistics with built-in defaults. The host activity has no say in those values, although it can already supply its own purchase backend and local storage. A platform that wants a different starting setting or suggested player name can only correct the data after it has been written. Let the host adjust the starting settings and statistics before they are first saved. Data that is already stored must never be touched, progress carried over from older saves must win over host suggestions, and hosts that supply nothing must see no change.

When no settings are stored, the present code takes a freshly constructed GameSettings, calls SaveChanges on it at once and then registers it in the catalog. GameStats follows the same shape: when none is stored, a new instance is built, filled from GameSettings and, where it exists, from OnlineStorage, and then saved. In neither branch does the host get a turn between construction and the save, so whatever the constructors choose becomes the stored starting state on every platform.

The class already has a way for a host to customise startup: public fields such as InAppPurchase and LocalStorageService, assigned before Initialize runs. The activity constructs the game with a plain new Game() and calls Initialize(this) as a separate step, so there is a natural moment to assign something in between. I want starting data to follow the same convention, with two optional Action fields, ConfigureDefaultSettings and ConfigureDefaultStats, each receiving the new object.

The alternative is to let the host fetch the registered objects from the catalog after Initialize and change them there. That is worse for two reasons. By then the defaults are already saved, so the host has to save a second time, and it cannot easily tell a first launch from a later one, so it risks overwriting a player's own choices on each start. Accepting a complete GameSettings from the host is also possible, but then it has to decide when to build one and must repeat every default it does not care about. A callback that runs only in the creation branch avoids both problems.

The order matters more for the statistics than for the settings. An absent GameStats does not prove that the player is new: the existing comment describes building it from older data, including the online wins, defeats, avatar and user name. If the host callback ran just before the save, a suggested name could replace the one a returning player already has. I therefore call it directly after the constructor, so that everything carried over is assigned later and wins. The consequence is that SPWins, IsFirstGameplay and IsBacker set in that callback never survive, because the next three assignments always take them from GameSettings. The field's comment has to say so.

Take a host whose statistics callback sets UserName to "Player". On a device with no GameStats and no OnlineStorage, the present lines save whatever name the GameStats constructor leaves; the new lines save "Player". On a device whose OnlineStorage holds the name "Ana", both give "Ana", since the carried-over name is assigned after the callback. If the same callback also sets SPWins to 5 while TotalWins is 0, the result is 0 under the new lines, just as it is today.

There is a link between the two callbacks. GameSettings is prepared first and the statistics copy from it, so a TotalWins or IsFirstGameplay value placed in the settings callback also reaches SPWins or IsFirstGameplay when the statistics are created on that same launch. I consider that correct, because the two objects then agree. Each callback depends only on its own object being absent, so a player with stored settings but no stored statistics triggers the second one alone.

Both callbacks run before their object is registered in the catalog, so a host has to use the argument it is given instead of looking the object up. A callback that throws stops startup before that object is saved; I leave the exception alone, since swallowing it would store half-prepared defaults for good. With both fields left null, neither call is made and the same values are saved as before, so the existing activity needs no modification.

A test should pin down four things: a settings callback's values are in storage after the first Initialize; neither callback runs when its object is already stored; a user name from OnlineStorage beats the suggested one; and unassigned fields give the same stored data as now. Asserting the stored copy, and not just the catalog instance, matters, because a callback placed after the save would still look right in memory.

@@ -5,7 +5,9 @@
  * GameSettings and GameStats and registers both in the component catalog. The startup scene
  * depends on that order, because a timer 0.1 seconds after navigation fetches GameSettings from
  * the catalog and applies it. OnlineSuspend is how the host activity pauses or resumes the
- * registered OnlineService.
+ * registered OnlineService. A host can assign ConfigureDefaultSettings and ConfigureDefaultStats
+ * before Initialize to adjust the values that are saved when no GameSettings or GameStats is
+ * stored yet.
  */
 using System;
 using System.Linq;
@@ -57,6 +59,23 @@
         /// </summary>
         public WaveEngine.Framework.Services.InAppPurchase InAppPurchase;
         public ILocalStorage LocalStorageService;
+
+        /// <summary>
+        /// Optional. Assign it before Initialize to adjust the default GameSettings of this
+        /// platform. It is called only when no GameSettings is stored yet, just before the
+        /// defaults are saved. The instance is not in the catalog at that point, so use the
+        /// argument.
+        /// </summary>
+        public Action<GameSettings> ConfigureDefaultSettings;
+
+        /// <summary>
+        /// Optional. Assign it before Initialize to adjust the default GameStats of this
+        /// platform. It is called only when no GameStats is stored yet, before older data is
+        /// migrated, so migrated values win over the ones set here. SPWins, IsFirstGameplay and
+        /// IsBacker are always taken from GameSettings afterwards.
+        /// The instance is not in the catalog at that point, so use the argument.
+        /// </summary>
+        public Action<GameStats> ConfigureDefaultStats;
         #endregion
 
         /// <summary>
@@ -171,18 +190,32 @@
             }
             else
             {
+                // Let the host adjust the defaults before they are stored for the first time.
+                if (this.ConfigureDefaultSettings != null)
+                {
+                    this.ConfigureDefaultSettings(gameSettings);
+                }
+
                 gameSettings.SaveChanges();
             }
             WaveEngine.Components.Catalog.RegisterItem(gameSettings);
             
             //Fill the Game statistics
             GameStats gameStats = null;
-            // When no GameStats is stored yet, they are built once from GameSettings (wins,
-            // first-gameplay and backer flags) and, if present, from OnlineStorage (online wins,
-            // defeats, avatar, user name), then saved so this migration does not repeat.
+            // When no GameStats is stored yet, they are built once from the host defaults, then
+            // from GameSettings (wins, first-gameplay and backer flags) and, if present, from
+            // OnlineStorage (online wins, defeats, avatar, user name), then saved so this
+            // migration does not repeat.
             if (!WaveServices.Storage.Exists<GameStats>())
             {
                 gameStats = new GameStats();
+
+                // Called before the migration so that the player's older data is never replaced.
+                if (this.ConfigureDefaultStats != null)
+                {
+                    this.ConfigureDefaultStats(gameStats);
+                }
+
                 gameStats.SPWins = gameSettings.TotalWins;
                 gameStats.IsFirstGameplay = gameSettings.IsFirstGameplay;
                 gameStats.IsBacker = gameSettings.IsBacker;
